Holding a growth card should spend exactly what the card previews, once, on the item the hold began with. Today the selected item is looked up again at every step, so changing the selection mid-hold sends the count against a different item. Pressing again soon after a release can start counting too early, or start two counts on one card. A hold should count only after half a second from the latest press and be sent as soon as it is released. It should not start while a request is out, and a count that cannot be sent should not stay on the card.

A hold on this card is a small transaction: pick an item, count some of it, preview the result, send the count. The present code never ties those parts together. Each stage asks the manager for the currently selected item again, and the stages run off timers that do not know which press they belong to. Both gaps can make the request differ from what the player saw, and the request spends stock.

The item gap is easy to trace. _startExp reads gol(), checks that the item's TYPE is 3 and then forgets the index. _startUnitExp, tempCalc, sendExp and cbContinueAddUnitExp each call gol() afresh. If the selection moves in between, the TYPE check has been made on one item, the stock comparison uses another, and sendExp puts the new item's ESSENCE_IDX next to a use_cnt built up for the old one.

Say item 4 is selected, three are counted, and the selection moves to item 7 just before the count is sent. Under the present lines sendExp asks for three of item 7. If item 7 has a CNT of 2, then 2 - 3 is -1, the outer condition fails and nothing is sent at all, with no branch to take the preview down. With the index kept from the start of the hold, the request is for three of item 4 in both cases.

The timing gap is in startExp. Every press schedules its own checkStart half a second ahead, and all of them share the same continue_exp flag. An earlier press's timer therefore cannot tell that its press has ended and that a later one has raised the flag again. It also sets check_scroll to false, which closes the window the later press has only just opened.

Take a press at 0 s, a release at 0.2 s and a second press at 0.4 s that stays down. The first timer fires at 0.5 s, sees continue_exp true and starts counting only 0.1 s into the second press. The second timer fires at 0.9 s, calls _startExp again, sets use_cnt back to 0 and enters _startUnitExp while the first sequence of steps is probably still alive. Two sequences then work on one counter.

Release makes this worse. endExp only raises send and clears continue_exp, and each sequence's next step then calls sendExp. The doing flag stops the second call only while the first request is unanswered. If the reply lands between the two steps, the second one passes the check with use_cnt still above zero and the same count can go out twice. I consider that the most serious outcome, because the player pays for it.

For the timing I record when the latest press happens and let checkStart measure from that. In the same example the timer at 0.5 s finds 0.4 s still to wait, schedules itself for that remainder and returns. At 0.9 s it makes the usual movement check and starts a single count. A timer is only scheduled when check_scroll is false, so repeated presses share one. A rounding error that leaves a tiny positive remainder costs another short wait and does not lose the hold.

An alternative is to give each press a number and pass it to checkStart through a lambda. That works if TimeoutHelper simply invokes the delegate it is given, but I would have to check how it treats anything other than a plain method. Re-arming uses the same call with the same method and a float delay, exactly as startExp does already, so it rests on nothing new.

A flag, counting, then marks the one open count. _startExp raises it, sendExp lowers it before doing anything else, and _startUnitExp returns when it is down. That lets endExp send at the moment of release without leaving the job to the next step. A step still waiting at that point finds the count closed and does nothing, so the same count has no second route to the server. It also means a quick tap after a release cannot get its one-item request in ahead of the held count.

checkStart also has to refuse a count while doing is set. If it starts one, a release before the earlier reply reaches the doing check in sendExp and drops the count silently, and cbContinueAddUnitExp clears continue_exp when the reply arrives, which would stall a newer hold. Refusing is blunter than queuing the hold until the reply, but it is predictable, and a queue would need its own rules for cancelling. The player can press again once the reply is in.

There is one more way for a count not to go out: the stock drops below use_cnt during the hold, perhaps because another card spends the same item. The condition in sendExp rightly rejects that, but the card keeps showing levels the unit does not have. I clear UseCountLabel and hand the stored record to setUnit, so the preview goes away. A use_cnt of zero against empty stock still satisfies the comparison and needs no redraw.

The reply handler has to follow the same item. It passes a UserEssence to the grow list, and after a mid-hold switch the selected one is not the one whose stock has changed. Using the kept index refreshes the item that was spent. It is safe to read there because no new hold can begin while doing is set, so nothing overwrites it before the handler runs. How the grow list treats an item that is no longer selected still has to be checked on screen.

OnEnable needs two additions. It already resets the request and loop flags, but check_scroll now decides whether a timer is scheduled. If a card is disabled inside the window and its timer dies with it, a check_scroll left at true would stop every later hold on that card. Lowering counting there as well means a step that survives the disabling ends quietly. The level list keeps these components in a map keyed by UNIT_SEQ and gets them through GetComponent, and nothing in that contract moves. startExp and endExp keep their names and empty signatures, since they are probably invoked by name.

A test should pin down four things. The two-press sequence above gives no count before 0.9 s and one request after release. A selection change mid-hold still sends the first item's index with the full count. A hold whose half second ends while a request is out sends nothing further. Stock lowered below the count leaves the card showing the stored level and an empty count label. An ordinary single hold should also be checked, to confirm that it still sends its whole count, now straight from the release.

@@ -69,6 +69,9 @@
 	
 	private void OnEnable() {
 		doing = false;
+		// The timers may have died with the disabled card, so no window or count is left open.
+		check_scroll = false;
+		counting = false;
 		continue_exp = false;
 		send = false;
 		
@@ -223,22 +226,50 @@
 	
 	float y;
 	bool check_scroll;
+	/// <summary>
+	/// Time of the latest press. checkStart measures the half second from here.
+	/// </summary>
+	float press_time;
+	/// <summary>
+	/// True while a count is open: _startExp opens it and sendExp closes it. It keeps the card to
+	/// one loop and one request per hold.
+	/// </summary>
+	bool counting = false;
+	/// <summary>
+	/// The growth item the hold began with. The whole count is previewed and sent with this item,
+	/// even when another one is selected in the meantime.
+	/// </summary>
+	int count_essence_idx;
 	private void startExp() {
 		// Records the list's position (the grandparent's y) so checkStart can tell whether the
 		// list moved during the wait.
 		y = gameObject.transform.parent.parent.localPosition.y;
-		TimeoutHelper.ExecWithTimeout(this, checkStart, 0.5f);
+		press_time = Time.time;
+		// While the window is open its timer is still running, and checkStart extends that timer
+		// for the new press.
+		if(!check_scroll) {
+			TimeoutHelper.ExecWithTimeout(this, checkStart, 0.5f);
+		}
 		continue_exp = true;
 		check_scroll = true;
 	}
 	
 	void checkStart() {
+		// The timer may belong to an earlier press: pressed at 0 and again at 0.4, it fires at 0.5
+		// and waits 0.4 more.
+		float rest = press_time + 0.5f - Time.time;
+		if(rest > 0) {
+			TimeoutHelper.ExecWithTimeout(this, checkStart, rest);
+			return;
+		}
+		
 		float y = gameObject.transform.parent.parent.localPosition.y;
 		// A move of less than 30 units counts as holding still: from y 200 to 215 starts the loop,
 		// to 240 does not. Either way the single-item window closes.
 		if(Mathf.Abs(this.y - y) < 30) 
 		{
-			if(continue_exp) {
+			// A count opened while a request is out could not be sent, so it is not started.
+			if(continue_exp && !counting && !doing) {
 				_startExp();
 			}
 		}
@@ -247,9 +278,9 @@
 	
 	private void _startExp() {
 		
-		int essence_idx = MainDataManager.GetEquipCharManager().gol();
-		
-		UserEssence essence = MainDataManager.GetEquipCharManager().goq(essence_idx);
+		count_essence_idx = MainDataManager.GetEquipCharManager().gol();
+		
+		UserEssence essence = MainDataManager.GetEquipCharManager().goq(count_essence_idx);
 		
 		// Only growth items with TYPE 3 start the loop; for any other type nothing is counted.
 		if(essence.ESSENCE.TYPE != 3) return;
@@ -262,21 +293,27 @@
 		
 		use_cnt = 0;
 		send = false;
+		counting = true;
 		_startUnitExp();
 	}
 	
 	private void endExp() {
-		send = true;
 		continue_exp = false;
+		// The release sends the count at once. A step that is still scheduled finds the count
+		// closed and does nothing.
+		if(counting) {
+			sendExp();
+		}
 	}
 	
 	private void _startUnitExp() {
+		if(!counting)
+			return;
 		if(send) {
 			sendExp();
 			return;
 		}
-		int essence_idx = MainDataManager.GetEquipCharManager().gol();
-		UserEssence essence = MainDataManager.GetEquipCharManager().goy(essence_idx);
+		UserEssence essence = MainDataManager.GetEquipCharManager().goy(count_essence_idx);
 		
 		// CNT minus the count already used is what remains; CNT 5 with use_cnt 5 ends the loop.
 		if(essence.CNT - use_cnt > 0) {
@@ -311,8 +348,7 @@
 		UnitInfo tempUnit = new UnitInfo();
 		MainDataManager.GetBattleManager().C(tempUnit, unit);
 		
-		int essence_idx = MainDataManager.GetEquipCharManager().gol();
-		UserEssence essence = MainDataManager.GetEquipCharManager().goy(essence_idx);
+		UserEssence essence = MainDataManager.GetEquipCharManager().goy(count_essence_idx);
 		
 		tempUnit.ADD_EXP(use_cnt * expMap[essence.RANK.ToString()]);
 		
@@ -349,8 +385,10 @@
 	}
 	
 	private void sendExp() {
-		int essence_idx = MainDataManager.GetEquipCharManager().gol();
-		UserEssence essence = MainDataManager.GetEquipCharManager().goy(essence_idx);
+		// Closed before anything else, so the same count can never be sent a second time.
+		counting = false;
+		
+		UserEssence essence = MainDataManager.GetEquipCharManager().goy(count_essence_idx);
 		// Sends only when the count fits the stock and is above zero. While a request is out,
 		// doing makes a repeat call return.
 		if(essence.CNT - use_cnt >= 0) {
@@ -360,6 +398,11 @@
 				doing = true;
 				MainDataManager.GetBattleManager().B(unit.UNIT_SEQ, essence.ESSENCE_IDX, use_cnt, cbContinueAddUnitExp);
 			}
+		} else {
+			// The stock shrank during the hold. Nothing is sent, so the stored record replaces
+			// the preview.
+			UseCountLabel.text = "";
+			setUnit(MainDataManager.GetBattleManager().glv(this.unit.UNIT_SEQ));
 		}
 	}
 	
@@ -383,8 +426,9 @@
 		MainDataManager.GetBattleManager().B(ret.UNIT);
 		MainDataManager.GetEquipCharManager().B(ret.USER_ESSENCE);
 		
-		int essence_idx = MainDataManager.GetEquipCharManager().gol();
-		UserEssence essence = MainDataManager.GetEquipCharManager().goy(essence_idx);
+		// The grow list is refreshed with the item that was spent, which may no longer be the
+		// selected one.
+		UserEssence essence = MainDataManager.GetEquipCharManager().goy(count_essence_idx);
 		
 		GameObject o = GameObject.Find("Camera/06_New_Inventory/02_Main/03_Grow/Info_Grow");
 		if(o != null && o.activeInHierarchy) {
